The socket server on port 8112 mishandles odd commands and replies. A command that already ends in a line ending goes out with a second carriage return. A command with a carriage return inside it goes out as two commands. An empty or null command either sends a bare terminator or throws. The send buffer can also be sized wrongly for some non-ASCII text. On the receiving side, a reply that ends in CR/LF never equals the setting-change messages the main loop checks for. An empty chunk wipes out a pending message before it is read. Both directions should cope with these cases.

The send path takes a string, encodes it with Encoding.ASCII, copies it into a buffer one byte longer and puts 0x0D in the last slot, which is the protocol's end code. The receive path cuts each chunk at the first zero byte, decodes what remains into the static Getsb and prints it. The main loop polls Getsb and compares it with exact strings such as "General Setting Change", "SMS Setting Change" and "Email Setting Change". When one matches, it sets Getsb back to null. So the exact text of Getsb, and when it is overwritten, decide whether a settings reload ever happens.

On the receive side there are two weaknesses. If a client ends its reply with a carriage return, as the commands it receives are ended, or with CR LF, Getsb becomes "General Setting Change\r" or "General Setting Change\r\n". That never equals the literal, and the reload is silently missed. Second, a zero-length chunk, or one whose first byte is zero, gives count 0 and sets Getsb to "". If that arrives after a real message but before the main loop polls, the message is lost. A blank line is printed as well. I want trailing CR and LF trimmed from the decoded reply. A chunk that is empty, null, or nothing but padding and line endings should leave Getsb alone.

On the send side, ServerSendCommand dereferences Command.Length before its try block, so a null command throws out to the caller. An empty command sends a lone 0x0D, which the client probably reads as an empty command. "AB\r" goes out as 41 42 0D 0D, with two terminators. "A\rB" goes out as 41 0D 42 0D, which a CR-delimited client will almost certainly read as two commands. I trim trailing CR/LF first. After that, a null or empty command sends nothing, and a command that still contains a CR is refused. The refusal is printed only when MainThread.ISService is false, the same gate the "Send:" line uses. In every refused case I return before the try block, so ConnectCorrect and Send keep their values, just as they do today when sending fails.

The buffer sizing relies on ASCII giving exactly one byte per character, and the current comment says so. That holds for most input, because unmappable characters become '?'. But the replacement fallback may turn a whole surrogate pair into a single '?'. Then CommandBytes is shorter than Command.Length, and the copy loop, bounded by SendBytes.Length - 1, reads past its end with an IndexOutOfRangeException outside the try. Sizing SendBytes, the loop bound and the end-code position from CommandBytes.Length removes that assumption. The comment that makes the false claim has to go. I also drop the preallocated CommandBytes array, since it was thrown away straight after allocation.

I considered collapsing embedded CRs into spaces or splitting the command on them instead of refusing it. Either way the server would send something the UI never asked for. Refusing keeps the wire format exactly as it is: ASCII bytes, then one 0x0D. I also considered rejecting non-ASCII characters outright. The '?' replacement is existing behaviour that callers may rely on, so I only fix the sizing.

Some comments need mending. The file header says each reply chunk goes into Getsb. The comment above the Getsb assignment says every arrival overwrites it. Both must now say that only non-empty replies, without trailing line endings, do. The zero-byte comment stays true.

With the new lines, "AB" still gives 41 42 0D, so ordinary commands are unchanged. "AB\r\n" gives 41 42 0D instead of 41 42 0D 0A 0D. "" sends nothing instead of a lone 0D, and null returns quietly instead of throwing. On receipt, the bytes of "General Setting Change" followed by 0D decode to "General Setting Change", so the main loop's check matches. A chunk of all zeros leaves whatever Getsb held, including null, unchanged.

A test should cover these sends: a plain command, one with a trailing CR, one with an embedded CR, and an empty one, checking the exact bytes handed to SendDataToAllUser. It should also cover these receives: a CR-terminated reply, a zero-padded reply, and an empty chunk arriving after a pending message, asserting that Getsb keeps the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TcpServer on port 8112: each command goes to every connected client as ASCII followed by
- * a carriage return, and each reply chunk is decoded into the shared static Getsb and printed.
+ * a carriage return, and each non-empty reply chunk is decoded, stripped of trailing CR/LF, stored
+ * in the shared static Getsb and printed; empty chunks leave Getsb as it was.
  */
 using System;
 using System.Text;
@@ -40,23 +41,44 @@
         public static bool ConnectCorrect = true;
         public void ServerSendCommand(string Command)
         {
-            byte[] CommandBytes = new byte[Command.Length];
+            if (Command == null)
+            {
+                return;
+            }
+            // The carriage return is the end code, so trailing CR/LF are dropped rather than
+            // sent ahead of a second end code.
+            Command = Command.TrimEnd('\r', '\n');
+            // A command of nothing but line endings would go out as a bare end code.
+            if (Command.Length == 0)
+            {
+                return;
+            }
+            // A carriage return inside the command would end it early on the client side.
+            if (Command.IndexOf('\r') >= 0)
+            {
+                if (!MainThread.ISService)
+                {
+                    Console.WriteLine("Send rejected, carriage return inside command:" + Command.Replace("\r", "\\r"));
+                }
+                return;
+            }
+
             byte[] EndCode = new byte[1];
             EndCode[0] = 0x0D;
 
-            byte[] SendBytes = new byte[Command.Length + 1];
+            // Unmappable characters become '?', and a surrogate pair may become a single '?', so
+            // the buffer is sized from the encoded bytes; for example, "AB" becomes 41 42 0D.
+            byte[] CommandBytes = System.Text.Encoding.ASCII.GetBytes(Command);
 
-            // ASCII gives one byte per character, so CommandBytes has exactly Command.Length
-            // bytes; for example, "AB" becomes 41 42, and SendBytes becomes 41 42 0D.
-            CommandBytes = System.Text.Encoding.ASCII.GetBytes(Command);
+            byte[] SendBytes = new byte[CommandBytes.Length + 1];
 
             //連線碼+結束碼
 
-            for (int x = 0; x < SendBytes.Length - 1; x++)
+            for (int x = 0; x < CommandBytes.Length; x++)
             {
                 SendBytes[x] = CommandBytes[x];
             }
-            SendBytes[Command.Length] = EndCode[0];           
+            SendBytes[CommandBytes.Length] = EndCode[0];
 
 
             ServerSendCom = Command;
@@ -82,6 +104,11 @@
         {
             try
             {
+                // A missing or empty chunk carries no reply and must not clear a pending message.
+                if (Data == null || Data.Length == 0)
+                {
+                    return;
+                }
                 // The reply ends at the first zero byte; with no zero, all received bytes are decoded.
                 int count = Data.Length;
                 for (int i = 0; i < Data.Length; i++)
@@ -92,9 +119,17 @@
                         break;
                     }
                 }
-                // Getsb is static, so it holds only the latest chunk from any client; each arrival
-                // overwrites it.
-                Getsb = Encoding.ASCII.GetString(Data, 0, count);
+                // A reply may end with CR or CR LF; those are dropped so it compares equal to the
+                // plain message text.
+                string Reply = Encoding.ASCII.GetString(Data, 0, count).TrimEnd('\r', '\n');
+                // A chunk of only padding or line endings leaves the previous reply in place.
+                if (Reply.Length == 0)
+                {
+                    return;
+                }
+                // Getsb is static, so it holds only the latest non-empty reply from any client;
+                // each such arrival overwrites it.
+                Getsb = Reply;
                 Console.WriteLine(Getsb);
             }
             catch
